The rules that decide when an item deserves a sale warning are hard to change safely. The same upgrade, enchant and socketed jewel checks are written out four times: for a unit's equipment, for each of its two accessories, and for a loose piece of equipment. The limits are bare numbers there, even though named constants with the same values exist, so changing a constant changes nothing. Please have each gear rule stated once and every limit governed by a named value. Every item must still raise exactly the warnings it raises today, in the same order.

The gear rules in CheckingWarning are three tests: GradeN at 5 or more, powerupLevel at 6 or more, and at least one socketed jewel whose Grade is 1 or more. They appear in full for tWUnitInstance.equipment, again for accessoryA, again for accessoryB, and a fourth time for a standalone TWEquipmentInstance. The first three copies differ only in the slot they read and in loop variable names. The fourth differs in the warning types it records.

The cost is in maintenance. Anyone who raises the enchant limit has to find four comparisons, and missing one gives an item that warns in one slot and stays silent in another. Nothing in the compiler would catch that, because each copy is valid by itself.

The constants make this worse. UPGRADE_WARNING is 5, ENCHANT_WARNING is 6, and the two bonus constants are 4 and 5, yet the comparisons use literals. The comment above the constants admits as much: it says the values equal literal thresholds in CheckingWarning. Someone who edits ENCHANT_WARNING to 7 reasonably expects the popup to follow, and it does not. The two jewel limits, 1 for a socketed jewel and 2 for a loose one, have no name tied to them at all.

So I want one method that holds the gear rules and takes the piece of equipment plus the three warning types to record. The types have to be parameters because they are the only real difference between worn and standalone gear: Upgrade, Enchant and Attached on one side, EquipmentUpgrade, EquipmentEnchant and EquipmentAttached on the other. A thin wrapper, CheckingWornEquipment, fixes the worn trio, so the three slots do not each repeat it.

The alternative the code suggests is to swap the literals for constants and leave the four copies standing. That mends the dead constants but leaves the larger risk, since a new rule or a changed comparison still has to be made four times. Another route is a bool parameter saying whether the gear is worn, but then the shared method needs a branch at every type it records. Passing the types keeps it a straight run of three tests.

The socket scan becomes its own method, HasAttachedJewel, which answers yes or no. Today the scan sets result and breaks at the first jewel that counts. Returning true at that point is the same thing, and it removes the need to reason about which loop a break leaves. Gear without sockets answers false before the loop, and an empty socket is passed over just as the present continue does.

I keep the null test for each slot where it is, in the unit branch. An empty slot is an ordinary state of a unit, so that question belongs to the code that reads the slot. The shared method can then assume it has a piece of gear, which is also what the standalone branch gives it after its type test.

Order matters a little, because the collected list is ordered. In every present copy the upgrade test comes first, then enchant, then the socketed jewel, and the shared method keeps that sequence. The slots are still visited as equipment, accessoryA, accessoryB, and the rarity tests still come before them. The list therefore fills in the same order.

Take a unit checked with rarity on, with plus level index 4, equipment at GradeN 5 and powerupLevel 6, two sockets of which the first is empty and the second holds a Grade 1 jewel, and accessoryA at GradeN 5 with nothing else notable. The present lines record BonusRareSale, Upgrade, Enchant and Attached, and the accessory asks for Upgrade again, which the existing comment says is kept only once. Under the new lines the index meets BONUS_RARE_SALE_WARNING, the equipment passes all three tests in the shared method, and the accessory passes the first. The list is the same four types and the answer is true.

Take next a loose piece of equipment at GradeN 4 and powerupLevel 6 with no sockets. At present only the second test matches, so EquipmentEnchant is recorded and the answer is true. In the new code 4 is below UPGRADE_WARNING, 6 meets ENCHANT_WARNING, and HasAttachedJewel returns false at once, so the outcome is identical. Drop powerupLevel to 5 and both forms record nothing and answer false.

For the jewel limits I add two constants, ATTACHED_JEWEL_WARNING at 1 and JEWEL_GRADE_WARNING at 2. FIRST_WARNING and SECOND_WARNING happen to hold the same numbers, but nothing beside them says they are about jewels, so borrowing them would be a guess that could mislead the next reader. The new ones are private because only the checks in this class need them. The existing public constants keep their names and values, and the upgrade, enchant and two bonus ones each get a comment saying which test they now drive.

One assumption deserves a check. The shared method takes a TWEquipmentInstance, and the unit's three slots are probably declared with that type or one derived from it, since the present code reads the same members with the same meaning from both: GradeN, powerupLevel, IsHaveSocket, socketCount and GetJewelInstance. If a slot had an unrelated type, the build would fail at the call, so a mistake here would be loud and not a silent change in warnings.

Outside the class nothing should be noticeable. The equipment treatment popup branches on the bool from IsWarningCheck and fills m_listTargetItem itself before showing the warning, and neither of those touch points moves. CheckingWarning keeps its signature, and the helpers are private. In the jewel branch the local loses its numeric suffix, which only existed because four other jewel locals sat in the same method.

A test should pin the boundaries: GradeN 4 against 5, powerupLevel 5 against 6, a socketed jewel at Grade 0 against 1, and a loose jewel at Grade 1 against 2. Each gear case should run through all three unit slots and through standalone equipment, checking both the answer and the exact list of types, since mixing the worn and standalone trios is the mistake this shape makes possible. One case with an empty first socket and a counting jewel in the second guards the scan, and one with two upgraded slots confirms that Upgrade appears once.

@@ -4,16 +4,34 @@
 public class WarningPopupState : PopupState
 {
 	/// <summary>
-	/// Each of these four values equals a literal threshold in CheckingWarning: plus level 4 and 5
-	/// for rarity, GradeN 5, and powerupLevel 6.
+	/// Lowest plus level index at which a unit raises BonusRareSale.
 	/// </summary>
 	public const int BONUS_RARE_SALE_WARNING = 4;
 
+	/// <summary>
+	/// Lowest plus level index at which a unit also raises BonusExcellentSale.
+	/// </summary>
 	public const int BONUS_EXCELLENT_SALE_WARNING = 5;
 
+	/// <summary>
+	/// Lowest GradeN at which a piece of gear raises an upgrade warning, worn or standalone.
+	/// </summary>
 	public const int UPGRADE_WARNING = 5;
 
+	/// <summary>
+	/// Lowest powerupLevel at which a piece of gear raises an enchant warning, worn or standalone.
+	/// </summary>
 	public const int ENCHANT_WARNING = 6;
+
+	/// <summary>
+	/// Lowest Grade at which a socketed jewel raises an attached warning for the gear holding it.
+	/// </summary>
+	private const int ATTACHED_JEWEL_WARNING = 1;
+
+	/// <summary>
+	/// Lowest Grade at which a standalone jewel raises a grade warning.
+	/// </summary>
+	private const int JEWEL_GRADE_WARNING = 2;
 
 	public const int FIRST_WARNING = 1;
 
@@ -123,6 +141,64 @@
 	}
 
 	/// <summary>
+	/// Returns true if any socket holds a jewel that reaches ATTACHED_JEWEL_WARNING. Empty sockets
+	/// are skipped, and the scan ends at the first jewel that counts.
+	/// </summary>
+	private static bool HasAttachedJewel(TWEquipmentInstance a_equipment)
+	{
+		if (!a_equipment.IsHaveSocket())
+		{
+			return false;
+		}
+		for (int i = 0; i < a_equipment.socketCount; i++)
+		{
+			TWJewelInstance tWJewelInstance = a_equipment.GetJewelInstance(i);
+			if (tWJewelInstance == null)
+			{
+				continue;
+			}
+			if (tWJewelInstance.Grade >= ATTACHED_JEWEL_WARNING)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Holds the gear rules for worn and standalone equipment alike. The caller chooses which
+	/// warning types are recorded, and a_equipment must not be null.
+	/// </summary>
+	private static bool CheckingEquipment(List<WarningType> a_listWarningType, TWEquipmentInstance a_equipment, WarningType a_upgradeType, WarningType a_enchantType, WarningType a_attachedType)
+	{
+		bool result = false;
+		if (a_equipment.GradeN >= UPGRADE_WARNING)
+		{
+			CheckingListWarningType(a_listWarningType, a_upgradeType);
+			result = true;
+		}
+		if (a_equipment.powerupLevel >= ENCHANT_WARNING)
+		{
+			CheckingListWarningType(a_listWarningType, a_enchantType);
+			result = true;
+		}
+		if (HasAttachedJewel(a_equipment))
+		{
+			CheckingListWarningType(a_listWarningType, a_attachedType);
+			result = true;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Applies the gear rules to one slot of a unit, recording the types meant for worn gear.
+	/// </summary>
+	private static bool CheckingWornEquipment(List<WarningType> a_listWarningType, TWEquipmentInstance a_equipment)
+	{
+		return CheckingEquipment(a_listWarningType, a_equipment, WarningType.Upgrade, WarningType.Enchant, WarningType.Attached);
+	}
+
+	/// <summary>
 	/// Returns true if any rule matches, and false for null or other object types. For example, a
 	/// unit with plus level index 5 passes both rarity tests, so it adds BonusRareSale and
 	/// BonusExcellentSale.
@@ -133,148 +209,54 @@
 		if (a_obj as TWUnitInstance != null)
 		{
 			TWUnitInstance tWUnitInstance = a_obj as TWUnitInstance;
-			if (a_checkingRare && tWUnitInstance.GetRarity().GetPlusLevelIndex() >= 4)
+			if (a_checkingRare && tWUnitInstance.GetRarity().GetPlusLevelIndex() >= BONUS_RARE_SALE_WARNING)
 			{
 				CheckingListWarningType(a_listWarningType, WarningType.BonusRareSale);
 				result = true;
 			}
-			if (a_checkingRare && tWUnitInstance.GetRarity().GetPlusLevelIndex() >= 5)
+			if (a_checkingRare && tWUnitInstance.GetRarity().GetPlusLevelIndex() >= BONUS_EXCELLENT_SALE_WARNING)
 			{
 				CheckingListWarningType(a_listWarningType, WarningType.BonusExcellentSale);
 				result = true;
 			}
-			// The same three tests repeat for equipment, accessoryA and accessoryB, and they share
-			// one set of types, so two upgraded slots still add Upgrade only once.
+			// equipment, accessoryA and accessoryB go through the same gear rules and share one set
+			// of types, so two upgraded slots still add Upgrade only once.
 			if (tWUnitInstance.equipment != null)
 			{
-				if (tWUnitInstance.equipment.GradeN >= 5)
+				if (CheckingWornEquipment(a_listWarningType, tWUnitInstance.equipment))
 				{
-					CheckingListWarningType(a_listWarningType, WarningType.Upgrade);
 					result = true;
 				}
-				if (tWUnitInstance.equipment.powerupLevel >= 6)
+			}
+			if (tWUnitInstance.accessoryA != null)
+			{
+				if (CheckingWornEquipment(a_listWarningType, tWUnitInstance.accessoryA))
 				{
-					CheckingListWarningType(a_listWarningType, WarningType.Enchant);
 					result = true;
 				}
-				if (tWUnitInstance.equipment.IsHaveSocket())
+			}
+			if (tWUnitInstance.accessoryB != null)
+			{
+				if (CheckingWornEquipment(a_listWarningType, tWUnitInstance.accessoryB))
 				{
-					// Empty sockets are skipped, and the first jewel with Grade 1 or higher adds
-					// Attached and ends the scan for this slot only.
-					for (int i = 0; i < tWUnitInstance.equipment.socketCount; i++)
-					{
-						TWJewelInstance tWJewelInstance = tWUnitInstance.equipment.GetJewelInstance(i);
-						if (tWJewelInstance == null)
-						{
-							continue;
-						}
-						if (tWJewelInstance.Grade >= 1)
-						{
-							CheckingListWarningType(a_listWarningType, WarningType.Attached);
-							result = true;
-							break;
-						}
-					}
-				}
-			}
-			if (tWUnitInstance.accessoryA != null)
-			{
-				if (tWUnitInstance.accessoryA.GradeN >= 5)
-				{
-					CheckingListWarningType(a_listWarningType, WarningType.Upgrade);
 					result = true;
 				}
-				if (tWUnitInstance.accessoryA.powerupLevel >= 6)
-				{
-					CheckingListWarningType(a_listWarningType, WarningType.Enchant);
-					result = true;
-				}
-				if (tWUnitInstance.accessoryA.IsHaveSocket())
-				{
-					for (int j = 0; j < tWUnitInstance.accessoryA.socketCount; j++)
-					{
-						TWJewelInstance tWJewelInstance2 = tWUnitInstance.accessoryA.GetJewelInstance(j);
-						if (tWJewelInstance2 == null)
-						{
-							continue;
-						}
-						if (tWJewelInstance2.Grade >= 1)
-						{
-							CheckingListWarningType(a_listWarningType, WarningType.Attached);
-							result = true;
-							break;
-						}
-					}
-				}
-			}
-			if (tWUnitInstance.accessoryB != null)
-			{
-				if (tWUnitInstance.accessoryB.GradeN >= 5)
-				{
-					CheckingListWarningType(a_listWarningType, WarningType.Upgrade);
-					result = true;
-				}
-				if (tWUnitInstance.accessoryB.powerupLevel >= 6)
-				{
-					CheckingListWarningType(a_listWarningType, WarningType.Enchant);
-					result = true;
-				}
-				if (tWUnitInstance.accessoryB.IsHaveSocket())
-				{
-					for (int k = 0; k < tWUnitInstance.accessoryB.socketCount; k++)
-					{
-						TWJewelInstance tWJewelInstance3 = tWUnitInstance.accessoryB.GetJewelInstance(k);
-						if (tWJewelInstance3 == null)
-						{
-							continue;
-						}
-						if (tWJewelInstance3.Grade >= 1)
-						{
-							CheckingListWarningType(a_listWarningType, WarningType.Attached);
-							result = true;
-							break;
-						}
-					}
-				}
 			}
 		}
 		else if (a_obj as TWEquipmentInstance != null)
 		{
 			TWEquipmentInstance tWEquipmentInstance = a_obj as TWEquipmentInstance;
-			if (tWEquipmentInstance.GradeN >= 5)
-			{
-				CheckingListWarningType(a_listWarningType, WarningType.EquipmentUpgrade);
+			if (CheckingEquipment(a_listWarningType, tWEquipmentInstance, WarningType.EquipmentUpgrade, WarningType.EquipmentEnchant, WarningType.EquipmentAttached))
+			{
 				result = true;
 			}
-			if (tWEquipmentInstance.powerupLevel >= 6)
-			{
-				CheckingListWarningType(a_listWarningType, WarningType.EquipmentEnchant);
-				result = true;
-			}
-			if (tWEquipmentInstance.IsHaveSocket())
-			{
-				for (int l = 0; l < tWEquipmentInstance.socketCount; l++)
-				{
-					TWJewelInstance tWJewelInstance4 = tWEquipmentInstance.GetJewelInstance(l);
-					if (tWJewelInstance4 == null)
-					{
-						continue;
-					}
-					if (tWJewelInstance4.Grade >= 1)
-					{
-						CheckingListWarningType(a_listWarningType, WarningType.EquipmentAttached);
-						result = true;
-						break;
-					}
-				}
-			}
 		}
 		else if (a_obj as TWJewelInstance != null)
 		{
-			TWJewelInstance tWJewelInstance5 = a_obj as TWJewelInstance;
-			// A standalone jewel needs Grade 2 or higher, while a socketed jewel counts from Grade
-			// 1.
-			if (tWJewelInstance5.Grade >= 2)
+			TWJewelInstance tWJewelInstance = a_obj as TWJewelInstance;
+			// A standalone jewel has a higher limit than a socketed one, which counts from
+			// ATTACHED_JEWEL_WARNING.
+			if (tWJewelInstance.Grade >= JEWEL_GRADE_WARNING)
 			{
 				CheckingListWarningType(a_listWarningType, WarningType.Grade);
 				result = true;
